Updating a scan does nothing today. `UpdateOne` is a stub that always returns 0, so the update path in `Scan`, which treats anything above zero as success, always reports failure, and changes made to a loaded scan are never saved. The method should write the scan's own columns back through the scan update stored procedure and return the number of rows it changed. The columns that insert and update both send should go out with the same names, types and sizes, so the two paths cannot drift apart.

`UpdateOne` has a body of one line, `return 0;`. Every other operation in this class reaches a stored procedure, including insert, delete, the single-row read, the list queries and the review writes. Update is the only one that never touches the database. `Scan` calls it as `if (dac.UpdateOne() > 0)`, so that branch can never be taken. Whatever `Scan` does on failure happens on every call, and nothing is persisted. The gap is a missing implementation, not a subtle bug, and it is what a maintainer would fill in next.

Take a scan loaded with ScanId "S-100" whose weight is then corrected to 72.25. Today `UpdateOne` returns 0 without opening a connection, `Scan` sees 0, and the row in the database still holds the old weight. With the new code, the update procedure runs with @ScanId "S-100" and @Weight 72.25. It reports one changed row, `UpdateOne` returns 1, and `Scan` takes its success branch.

The parameters come first. `InsertOne` already sends five scan columns: @DoctorId, @PatientId and @ScanId as NVarChar 50, @ScanTypeId as SmallInt, and @CreatedDate as DateTime. An update has to send the same five with the same declarations. If the two lists are copied by hand, a later change to one (a wider id, say) will silently miss the other. So I move those five lines into one private method, `AddScanParameters`, that both methods call. `InsertOne` keeps its parameter names, types, sizes and order. Its @Id output parameter is still added after the five, so the insert procedure receives exactly what it receives now. The comment about NVarChar values being cut to 50 characters moves with the lines it describes.

Beyond those five, the update sends @RegisteredDate and @Weight. These are the other scan-level values that `SelectOne` reads into this object, so an edit-and-save cycle can change them. `FullName`, `Doctor`, the four size strings, `ShoeSizeGender` and `Gender` also come back from the select procedure. They are probably joined in from patient and doctor data rather than stored on the scan row, so the scan update should not try to write them. Weight goes out as `SqlDbType.Real`, which matches the `float` property. RegisteredOn goes out as DateTime, like CreatedOn.

The harder question is how to return a meaningful count. The obvious choice is the return value of `ExecuteNonQuery`. That reports rows affected only when the procedure leaves row counting on. When counting is turned off, it returns -1, and -1 fails the `> 0` test in `Scan`, which would bring back the always-failing behaviour in a new form. Instead I follow what `InsertOne` already does for @Id: an output parameter, here @RowsAffected as Int, which the procedure sets from its own update. That makes the result independent of the procedure's counting setting.

I also considered the shape `DeleteOne` uses, which builds a parameter array and hands it to `HelperDAC.ExecSPNonQueryWithParameters`. That is shorter, but it would mean relying on the helper to attach my output parameter object to its command and leave its value readable afterwards. That probably works, but it depends on helper internals I would have to check. `InsertOne` already shows a pattern in this class that reads an output parameter and is known to work: build the command with `HelperDAC.CreateCommand`, open the connection, execute, read the parameter, and close in a finally block. `UpdateOne` uses that pattern with `ExecuteNonQuery` in place of a reader, the same way `AddReviewComments` does. Because there is no reader, the output value is ready as soon as `ExecuteNonQuery` returns, and the finally block only needs to close the connection.

Error handling matches the rest of the class. The catch rethrows with a bare `throw`, and the finally block closes the connection. Database errors such as a failed connection, a missing procedure or a conversion error still reach `Scan` as exceptions. Zero is kept for "ran, but changed nothing".

If the procedure leaves @RowsAffected unset, the parameter value comes back as DBNull. I read that as 0 rather than letting `Convert.ToInt32` throw on it. A procedure that changes nothing and does not say so should look like a failed update, not an error. The local `rowsAffected` starts at 0 and is only overwritten when a real value arrives. This gives three results. A ScanId that matches a row returns 1 once the procedure reports it. A ScanId that matches nothing, for example "S-999", returns 0, and `Scan` treats it as failure exactly as it does today. A DBNull output also returns 0.

Some edge cases come from how `SelectOne` fills the object. When CreatedOn or RegisteredOn is null in the database, `SelectOne` stores `DateTime.Today` in the property, and a null Weight becomes 0.0f. After a load, the object cannot tell a missing value from a real one. A load followed by an update therefore writes today's date, or a weight of 0, into columns that were null. Changing `SelectOne` to keep nulls is out of scope: its callers get those substituted values today and rely on them. Instead I extend the comments at those two spots so the consequence for updates is written down where the substitution happens. The same goes for the 50-character limit on ids, which applies to update exactly as it does to insert, and the shared method carries that comment.

The header comment at the top of the file lists the operations that open the command's connection and close it in a finally block. Updates now belong to that list, so I add them and reflow the paragraph. The rest of that header remains true. The comment on the `dreader` field still holds, because `UpdateOne` uses no reader and `InsertOne` still declares its own local.

The new helper goes in a small "Private helpers" region after the public region. That keeps the public region's contents and order as they are, and puts the shared parameter list next to, but apart from, the two methods that use it.

Nothing that callers pass today changes. `UpdateOne` keeps its name, its lack of arguments and its `int` return type, so `Scan`'s `> 0` check compiles unchanged and now sees real counts. `InsertOne` still returns the @Id string and sends the same procedure the same parameters.

A test should pin down several things. Updating an existing scan returns 1 and the stored weight, type and dates change to the object's values. Updating an unknown ScanId returns 0 and touches nothing. An insert still creates the row and returns the new id, with unchanged parameter names and sizes. An exception from the procedure propagates to the caller and leaves the connection closed. A round trip that loads a scan with a null weight and saves it stores 0, which at least documents the behaviour now described in the comments. The update procedure itself has to accept @RegisteredDate, @Weight and the @RowsAffected output alongside the five shared parameters, and that still has to be checked against the database.

@@ -1,10 +1,10 @@
 /*
  * Runs the scan stored procedures against SQL Server for the scan object it was built from,
- * sending its inherited properties as parameters. Inserts, single-row reads and review writes open
- * the command's connection, execute, and close it in a finally block. The list and delete queries
- * hand a parameter array to HelperDAC and return its result. SelectOne writes its results back
- * into this object's own properties, which Scan.Load then copies out. Every catch rethrows the
- * exception unchanged, so database errors reach the caller once cleanup has run.
+ * sending its inherited properties as parameters. Inserts, updates, single-row reads and review
+ * writes open the command's connection, execute, and close it in a finally block. The list and
+ * delete queries hand a parameter array to HelperDAC and return its result. SelectOne writes its
+ * results back into this object's own properties, which Scan.Load then copies out. Every catch
+ * rethrows the exception unchanged, so database errors reach the caller once cleanup has run.
  */
 using System;
 using System.Data;
@@ -33,13 +33,8 @@
             SqlDataReader dreader = null;
             SqlCommand cmd = new SqlCommand();
             HelperDAC.CreateCommand(cmd, "spScanInsertOne");
-            // Each NVarChar parameter has size 50, so longer strings are cut to 50 characters when
-            // they are sent.
-            cmd.Parameters.Add("@DoctorId", SqlDbType.NVarChar, 50).Value = DoctorId;
-            cmd.Parameters.Add("@PatientId", SqlDbType.NVarChar, 50).Value = PatientId;
-            cmd.Parameters.Add("@ScanId", SqlDbType.NVarChar, 50).Value = ScanId;
-            cmd.Parameters.Add("@ScanTypeId", SqlDbType.SmallInt).Value = TypeId;
-            cmd.Parameters.Add("@CreatedDate", SqlDbType.DateTime).Value = CreatedOn;
+            // The shared scan columns go first, in the same order UpdateOne sends them.
+            AddScanParameters(cmd);
 
             SqlParameter result = new SqlParameter("@Id", SqlDbType.NVarChar, 50);
             result.Direction = ParameterDirection.Output;
@@ -77,7 +72,41 @@
 
         public int UpdateOne()
         {
-            return 0;
+            // Writes the scan's own columns back for ScanId and returns how many rows the
+            // procedure changed, which Scan counts as success when it is above zero. The count
+            // comes from the @RowsAffected output parameter rather than from ExecuteNonQuery,
+            // because ExecuteNonQuery returns -1 when the procedure turns row counts off.
+            int rowsAffected = 0;
+            SqlCommand cmd = new SqlCommand();
+            HelperDAC.CreateCommand(cmd, "spScanUpdateOne");
+            AddScanParameters(cmd);
+            cmd.Parameters.Add("@RegisteredDate", SqlDbType.DateTime).Value = RegisteredOn;
+            cmd.Parameters.Add("@Weight", SqlDbType.Real).Value = Weight;
+
+            SqlParameter result = new SqlParameter("@RowsAffected", SqlDbType.Int);
+            result.Direction = ParameterDirection.Output;
+            cmd.Parameters.Add(result);
+
+            try
+            {
+                cmd.Connection.Open();
+                cmd.ExecuteNonQuery();
+                // An output the procedure left unset arrives as DBNull and is read as no row
+                // changed, so the method returns 0 instead of throwing.
+                if (result.Value != null && result.Value != DBNull.Value)
+                {
+                    rowsAffected = Convert.ToInt32(result.Value);
+                }
+                return rowsAffected;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                cmd.Connection.Close();
+            }
         }
 
         public int DeleteOne()
@@ -120,7 +149,8 @@
                     DoctorId = dreader["DoctorId"].ToString();
                     PatientId = dreader["PatientId"].ToString();
                     // A null CreatedOn or RegisteredOn becomes today's date at midnight, so a date
-                    // read back cannot show whether the stored value was missing.
+                    // read back cannot show whether the stored value was missing. An UpdateOne
+                    // after this load therefore stores that date in place of the null.
                     if (dreader["CreatedOn"] != DBNull.Value)
                     {
                         CreatedOn = Convert.ToDateTime(dreader["CreatedOn"]);
@@ -146,6 +176,8 @@
                     }
                     else 
                     {
+                        // A null weight reads as 0, which an UpdateOne after this load writes
+                        // back as 0.
                         Weight = 0.0f;
                     }
                     if (dreader["ScanTypeId"] != DBNull.Value)
@@ -289,5 +321,24 @@
         }
 
         #endregion // end public method and event handlers
+
+        #region Private helpers
+
+        /// <summary>
+        /// Adds the scan columns that InsertOne and UpdateOne both send, so the two procedures
+        /// always receive the same names, types and sizes for them.
+        /// </summary>
+        private void AddScanParameters(SqlCommand cmd)
+        {
+            // Each NVarChar parameter has size 50, so longer strings are cut to 50 characters when
+            // they are sent.
+            cmd.Parameters.Add("@DoctorId", SqlDbType.NVarChar, 50).Value = DoctorId;
+            cmd.Parameters.Add("@PatientId", SqlDbType.NVarChar, 50).Value = PatientId;
+            cmd.Parameters.Add("@ScanId", SqlDbType.NVarChar, 50).Value = ScanId;
+            cmd.Parameters.Add("@ScanTypeId", SqlDbType.SmallInt).Value = TypeId;
+            cmd.Parameters.Add("@CreatedDate", SqlDbType.DateTime).Value = CreatedOn;
+        }
+
+        #endregion // end private helpers
     }
 }
